On the quest board, a controller's front shoulder buttons do nothing: the window receives those presses and ignores them. Let a player step to the previous or next category tab with them while the quest list has controller input, with the same result as switching tabs any other way. Tabs whose button is hidden must be passed over. Presses must have no effect while the overview has controller input or the preparation window is open. Going past either end should come round to the other side by default, and designers should be able to turn that off in the inspector.

The window already receives front shoulder presses, because OnShoulderFrontLeft and OnShoulderFrontRight are there, but both bodies are empty. A press therefore reaches this class and ends there. Everything needed to act on it is close at hand: CurrentFilter holds the active tab, its comment says the same number indexes FilterButtons, and FilterQuest switches to a given tab. What is missing is the step from a direction to the next tab number.

I want the shoulder buttons to go through FilterQuest and not set CurrentFilter and call LoadQuest on their own. FilterQuest ends by reloading the rows and then calling CheckDisableControllerSelectable on the quest list's input window, and that last call matters most for a controller player, since the new tab may fill fewer rows. A second path that changes the tab would have to repeat all of this and would drift over time. So the new method only decides which number to pass, and FilterQuest stays the one place where a switch happens.

The order of the tabs comes from FilterButtons. I could write down the numbers 0, 1 and 2, but the list already defines which tabs have a button, and its Count gives the bounds. If a button is added later, stepping follows without another change here. An empty list makes the loop run zero times, so a press then does nothing and the modulo is never reached.

Some entries may have their button hidden in a scene. A mouse player cannot click such a tab, so a controller should not land on it either. Checking activeInHierarchy on the button's game object covers both a hidden button and a hidden parent. I do not use interactable for this, because that flag can be off for reasons other than a tab being out of reach. The loop looks at no more than Count minus one tabs, which is every tab except the current one, so it always stops and never reloads the tab the player is already on.

Take three visible buttons with CurrentFilter at 2 and a press on the right shoulder. Today the handler body is empty and the tab stays 2. With the new method the candidate starts at 3, wrapping turns it into 0, and FilterQuest(0) runs. From 0, a left press starts at -1, which becomes 2 because Count is added before the modulo. Without that addition, C# would leave -1 and the index would throw.

Now let button 1 be hidden and CurrentFilter be 0. A right press tries 1, finds its button inactive, moves on to 2 and switches there. With wrapping turned off, a right press from 2 produces 3, which is not below Count, and the method returns without touching anything. Wrapping is the better default for a short row of tabs, since the far one is then a single press away, but some designers prefer a hard stop at the ends, so it becomes a public bool beside CurrentFilter that starts as true. The comment there says what each setting does.

The handlers receive the ControllerInputWindow that raised the press, and that parameter is worth using. The comment on the Start handler says it accepts only while the overview controller window is active, so more than one input window reports to this class. I only react when the sender is SelectQuestControllerInputWindow and it is active. If both windows pass on the same press, the tab still moves by one and not two. It also means a player reading an overview does not lose it through a stray shoulder press.

I considered letting the overview switch tabs as well and then returning input to the list. That would mean starting the list's input in the middle of a callback, and if the list window then handled the same press, the tab would move twice. Keeping the feature to the list avoids that question. The preparation window is a separate case: whether the list still counts as active underneath it has to be checked in ControllerInputWindow, so I test its game object directly and leave the board alone while it is open.

Nothing changes for other code. HubManager still opens the board with InitWindow and the hub map still calls Close, and the handler signatures keep their shape. The back shoulder buttons stay unused. The class header should mention the new input, and FilterButtons deserves a comment, since its order now decides how stepping moves.

Tests should pin down the step from each end in both directions with wrapping on, the hard stop with it off, a hidden middle tab, and a single visible tab, where no reload may happen. They should also check that a press sent by the overview's input window, or one made while the preparation window is open, leaves CurrentFilter as it was. By hand, I would check that controller focus lands sensibly after stepping from a full tab to an empty one.

@@ -5,7 +5,8 @@
  * SetItems and GetItemIndexOfSelectedIndex, and each of these rebuilds the filtered list from
  * CurrentQuests and CurrentFilter, so both fields must be set before LoadQuest runs. Picking a row
  * fills QuestOverviewUI, and accepting hands that quest to PreparationWindowUI. Init must run once
- * before InitWindow, which fills the list and shows the window.
+ * before InitWindow, which fills the list and shows the window. On a controller, the front shoulder
+ * buttons step through the tabs while the quest list has the input.
  */
 using Cinemachine;
 using System;
@@ -60,6 +61,10 @@
     /// </summary>
     private List<BaseQuest> CurrentQuests = new List<BaseQuest>();
 
+    /// <summary>
+    /// One button per tab, in tab order; the controller shoulder buttons step through this order
+    /// and pass over entries whose button is hidden.
+    /// </summary>
     public List<GeneralButtonUI> FilterButtons;
 
     public AudioClip QuestSelectSound;
@@ -69,6 +74,12 @@
     /// indexes FilterButtons.
     /// </summary>
     public int CurrentFilter;
+
+    /// <summary>
+    /// If true, stepping past the last tab with the shoulder buttons continues at the first one and
+    /// the other way round; if false, stepping stops at both ends.
+    /// </summary>
+    public bool WrapFilterTabs = true;
 
 
     public TMPro.TextMeshProUGUI NormalQuestsText;
@@ -208,6 +219,48 @@
         LoadQuest();
 
         SelectQuestControllerInputWindow.CheckDisableControllerSelectable();
+    }
+
+    /// <summary>
+    /// Switches to the nearest visible tab in the given direction, -1 for the previous and 1 for the
+    /// next. For example, with tab 1 hidden, a step of 1 from tab 0 opens tab 2.
+    /// </summary>
+    private void StepFilter(ControllerInputWindow controllerInputWindow, int direction)
+    {
+        // Both input windows report to this handler, so only the active quest list may switch tabs.
+        if (controllerInputWindow != SelectQuestControllerInputWindow || !controllerInputWindow.IsActive())
+        {
+            return;
+        }
+
+        // The board stays as it is while the preparation window is open.
+        if (PreparationWindowUI.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        int nextFilter = CurrentFilter + direction;
+
+        // Looks at every tab except the current one, at most once each.
+        for (int i = 1; i < FilterButtons.Count; i++)
+        {
+            if (WrapFilterTabs)
+            {
+                nextFilter = (nextFilter + FilterButtons.Count) % FilterButtons.Count;
+            }
+            else if (nextFilter < 0 || nextFilter >= FilterButtons.Count)
+            {
+                return;
+            }
+
+            if (FilterButtons[nextFilter].Button.gameObject.activeInHierarchy)
+            {
+                FilterQuest(nextFilter);
+                return;
+            }
+
+            nextFilter += direction;
+        }
     }
 
     /// <summary>
@@ -383,10 +436,12 @@
 
     public void OnShoulderFrontLeft(ControllerInputWindow controllerInputWindow)
     {
+        StepFilter(controllerInputWindow, -1);
     }
 
     public void OnShoulderFrontRight(ControllerInputWindow controllerInputWindow)
     {
+        StepFilter(controllerInputWindow, 1);
     }
 
     /// <summary>
